Endpoint addresses built by the service base only know four bindings, and for HTTP they always use the plain "http" scheme. A BasicHttpBinding configured for transport security therefore gets an http address that its HTTPS transport will not accept. WSHttpBinding and the other HTTP-family bindings are rejected outright as having no endpoint format, although they are addressed exactly like BasicHttpBinding. The scheme should follow what the binding itself reports, so secured bindings get https addresses and every standard HTTP binding is supported. Existing plain HTTP, TCP and named-pipe addresses must stay exactly as they are.

CreateEndpointUriForContractType builds the service address from a format string, the binding, the machine name, the port, the connection id, an optional suffix and the contract type's name. Named pipes get their own host-only format. Every other binding goes through a chain of type tests: BasicHttpBinding gets a hard-coded "http", NetTcpBinding gets "net.tcp", WSDualHttpBinding gets "http" again, and anything else falls through to an ArgumentOutOfRangeException carrying the SSMWW0015 resource message.

The weakness is the hard-coded "http". A BasicHttpBinding whose security mode is Transport or TransportWithMessageCredential runs over HTTPS, and WCF insists that the address scheme matches the transport. With the present lines such a binding still gets an "http://" URI, so opening a host or channel on it fails. The other gap is the closed list of types. WSHttpBinding, WS2007HttpBinding, BasicHttpsBinding and NetHttpBinding are addressed exactly like BasicHttpBinding, host, port and path, but today they all reach the ArgumentOutOfRangeException, because none of them is a BasicHttpBinding.

The framework already knows the right answer. Binding.Scheme reports "http" or "https" for the HTTP bindings depending on their security settings, and "net.tcp" for TCP. So rather than stacking more type tests, each with its own copy of the same string.Format call, I want to recognise the families by their common base types, HttpBindingBase, WSHttpBindingBase and the separate WSDualHttpBinding, and take the scheme from the binding. All of these live in System.ServiceModel, which the file already imports, so no new using is needed.

I considered going all the way and trusting pBinding.Scheme for any binding, which would also admit a CustomBinding. I do not want that here. A CustomBinding may have no transport element or a transport whose addressing does not fit the host:port/path layout, and the current contract is that unknown bindings raise the SSMWW0015 error. Keeping an explicit set of recognised families preserves that contract; only bindings that really share the host-and-port layout get in. Anything else still returns nothing from the resolution step and still raises the same ArgumentOutOfRangeException with the same message and the same parameter name.

For NetTcpBinding I keep returning the literal "net.tcp" rather than reading Scheme. The result is identical, and the literal keeps the TCP address independent of any transport setting. Named pipes stay on their own branch with their own format and the literal "net.pipe". The only structural difference is that the pipe branch now comes first after the port check, followed by one shared return for all host-and-port bindings. Because the binding types are disjoint, the order of the checks cannot change which branch a binding takes.

Since only a single call site remains for the host-and-port format, its name no longer fits. It is called c_tcpEndpointFormat but serves HTTP just as much, so I rename the private constant to c_hostAndPortEndpointFormat and put a short comment on it saying that {0} is the scheme the binding reports. Nothing outside the class can refer to a private constant, so the rename is safe.

The port check stays exactly where it is, before any scheme resolution. A binding without a port that is not a named pipe still gets the SSMEC0015 ArgumentException first, including a binding that is then unsupported anyway. That ordering is what callers observe today, and the wider set of supported bindings should not change it. A WSHttpBinding passed without a port now gets the port error where before it also got the port error, because that check always came first.

Here is an example with a connection id of "Svc", the default machine "localhost", suffix "Sfx", port 8080 and the contract IGreeter. A default BasicHttpBinding gives "http://localhost:8080/Cysaren.ServiceModel/SvcSfx.IGreeter" before and after, because its Scheme is "http". The same binding built with BasicHttpSecurityMode.Transport gives that same http URI today, but after the change it gives "https://localhost:8080/Cysaren.ServiceModel/SvcSfx.IGreeter".

A second example is a default WSHttpBinding with the same arguments. Today it throws ArgumentOutOfRangeException for pBinding. After the change it yields "http://localhost:8080/Cysaren.ServiceModel/SvcSfx.IGreeter", because its default security mode is Message and the transport is plain HTTP. With SecurityMode.Transport the scheme becomes "https".

The callers that matter keep working. The channel factory passes its configured binding, suffix and port through unchanged. The example program and the test helper pass a binding and a port, with a null suffix or "Sfx". For the default HTTP, TCP, pipe and dual bindings, the scheme each gets is the same string it got before. WSDualHttpBinding reports "http" through Scheme because it has no transport-security mode. The IPv6 bracketing in _NormalizeMachineForUri is unaffected, since networkAddress is computed before the branches, as it is now.

Tests should pin down the unchanged addresses for default BasicHttpBinding, NetTcpBinding, NetNamedPipeBinding and WSDualHttpBinding, to guard against regressions. They should also cover the https address for BasicHttpBinding in Transport mode and for BasicHttpsBinding, the http and https addresses for WSHttpBinding in its default and Transport modes, and the fact that a CustomBinding with a port still raises ArgumentOutOfRangeException. A check that a missing port on WSHttpBinding yields the ArgumentException rather than the out-of-range one would lock in the ordering.

The resolution logic goes into a small private static method next to _NormalizeMachineForUri. It returns the scheme or null, and the caller turns null into the existing exception. That keeps the public shape of CreateEndpointUriForContractType, its parameters, defaults and exceptions, exactly as callers use it now.

@@ -12,7 +12,8 @@
 	{
 		protected string WcfConnectionId { get; private set; }
 
-		private const string c_tcpEndpointFormat		= "{0}://{1}:{2}/Cysaren.ServiceModel/{3}{4}.{5}";
+		/* Used for every binding addressed by host and port; {0} is the scheme reported for the binding. */
+		private const string c_hostAndPortEndpointFormat	= "{0}://{1}:{2}/Cysaren.ServiceModel/{3}{4}.{5}";
 		private const string c_pipeEndpointFormat = "{0}://{1}/Cysaren.ServiceModel/{2}{3}.{4}";
 
 		private readonly string m_serviceMachine;
@@ -43,24 +44,6 @@
 				throw new ArgumentException( Properties.Resources.SSMEC0015_PortNumberRequired, nameof(pPort) );
 			}
 
-			if ( pBinding is BasicHttpBinding )
-			{
-				return new Uri( string.Format(
-						 CultureInfo.InvariantCulture, c_tcpEndpointFormat, "http", networkAddress, pPort,
-						 WcfConnectionId, endpointUriSuffix, pContractType.Name
-					 )
-				 );
-			}
-
-			if ( pBinding is NetTcpBinding )
-			{
-				return new Uri( string.Format( 
-					CultureInfo.InvariantCulture, c_tcpEndpointFormat, "net.tcp", networkAddress, pPort,
-					WcfConnectionId, endpointUriSuffix, pContractType.Name
-				 )
-				 );
-			}
-
 			if ( namedPipes != null )
 			{
 				return new Uri( string.Format(
@@ -70,20 +53,45 @@
 				 );
 			}
 
-			if ( pBinding is WSDualHttpBinding )
+			string scheme = _ResolveSchemeForBinding( pBinding );
+			if ( scheme == null )
 			{
-				return new Uri( string.Format( 
-					CultureInfo.InvariantCulture, c_tcpEndpointFormat, "http", networkAddress, pPort,
-					WcfConnectionId, endpointUriSuffix, pContractType.Name
+				throw new ArgumentOutOfRangeException( nameof(pBinding), string.Format(
+					CultureInfo.CurrentCulture, Properties.Resources.SSMWW0015_NoEndpointUriFormatForBindingType,
+					pBinding.GetType()
 				 )
 				 );
 			}
 
-			throw new ArgumentOutOfRangeException( nameof(pBinding), string.Format(
-				CultureInfo.CurrentCulture, Properties.Resources.SSMWW0015_NoEndpointUriFormatForBindingType,
-				pBinding.GetType()
-			 )
+			return new Uri( string.Format(
+					 CultureInfo.InvariantCulture, c_hostAndPortEndpointFormat, scheme, networkAddress, pPort,
+					 WcfConnectionId, endpointUriSuffix, pContractType.Name
+				 )
 			 );
+		}
+
+		private static string _ResolveSchemeForBinding(Binding pBinding)
+		{
+			/*
+			 * The HTTP family reports "http" or "https" through Binding.Scheme, depending on
+			 * whether transport security is configured. Taking the scheme from the binding keeps
+			 * the endpoint address consistent with the transport the channel stack will use.
+			 * Bindings outside the known families are not addressed by host and port in a way
+			 * this class can rely on, so they are reported as unsupported.
+			 */
+			if ( pBinding is HttpBindingBase
+			     || pBinding is WSHttpBindingBase
+			     || pBinding is WSDualHttpBinding )
+			{
+				return pBinding.Scheme;
+			}
+
+			if ( pBinding is NetTcpBinding )
+			{
+				return "net.tcp";
+			}
+
+			return null;
 		}
 
 		private string _NormalizeMachineForUri(string pMachinename)
